When a DouEBa reply arrives while no panel is held, the controller silently throws it away. A player who leaves right after a hit never sees what it won, and a refresh, picture update or task reward reply that lands in the same gap is lost too. Those updates should wait and reach the panel the next time it is opened, each hit shown once and in the order received. Anything left over from a different activity id must not appear. Requests to open a sub-panel should still do nothing without a panel.

Every method that forwards a reply has the same shape: it tests whether panel is non-null, calls the panel if so, and otherwise falls out of the method. Refresh, RefreshImage, AttackEBa, RecieveQuanTao and RecieveChongZhi all do this. There is no else branch and no record that a call was made, so an update that comes in without a panel is gone. The header comment says as much: each update is dropped while no panel is held.

The gap is easy to reach. CancleDouEBaPanel sets the reference to null, and its own comment explains that a later show pushes a new panel. Between those two moments the controller has nobody to talk to. The calls are fed by server replies, probably, so one that was requested just before the panel went away can land just after it.

The loss is not equally bad for all five. A refresh only says that something changed, and a freshly opened panel may well read the model again by itself. A hit is different: its items and type arrive as arguments to AttackEBa and this controller keeps them nowhere. Once the null check fails, nothing here can reconstruct what the player won.

So I want the controller to hold what it cannot deliver and hand it over on the next show. I considered a plain queue of delegates, one per missed call, but that would replay ten refreshes if ten arrived, and start ten image coroutines for the same button. The updates fall into two sorts, and the store should reflect that: one flag for each of refresh, picture, free task reply and charge reply, and a real list for hits.

I group all of this in one small private object rather than in loose fields on the controller. A null reference then means that nothing is waiting, and letting go of the whole set is a single assignment. It also gives a natural place for the activity id the updates belong to, which matters because activityId is resolved on every access and can move on while updates wait.

That id decides two cases. When a new update has to be held and the waiting set carries another id, the old set is replaced. When the panel is shown and the id of the set no longer matches, the set is discarded without being replayed. Suppose a hit is held under id 12 and the activity rolls over to 13 before the player returns: showing the old winnings in the new round would be wrong, so they go.

The replay belongs right after panel.Show(). At that point the reference is set and the panel has had its chance to build itself. RefreshImage also starts its coroutine on the panel, and Unity refuses to start one on an inactive object, so running before Show would be riskier. Within the replay, state comes first, in the order refresh, picture, free task, charge, and the hits come last so that they play over an up-to-date panel.

The replay goes through the controller's own public methods instead of calling the panel directly. That way a held refresh still does both panel.Refresh() and panel.RefreshRedDot(), and the knowledge of what each reply means stays in one place. The price is that those methods may hold things again if the panel disappears halfway. I therefore take the set out of the field and clear the field before replaying anything, which keeps the loop over hits safe and lets whatever remains be held anew.

Take one concrete case. No panel is held, and AttackEBa is called with a list of two items and type 1. Today the condition is false and the method returns with no effect; the next ShowDouEBaPanel hides the lobby, calls Show, and the two items are never mentioned. With the change, the call leaves one held hit behind, the next show passes those two items with type 1 to the panel exactly once, and a further show has nothing left to replay.

A second case shows why flags suffice for the rest. If Refresh is called three times with no panel and RecieveChongZhi once, today all four calls vanish. Afterwards the next show performs one Refresh and one RecieveChongZhi, so the panel refreshes, SetBtnChongZhi runs, and the red dot is updated by each of them. Three identical refreshes in a row would add nothing, since the panel presumably reads the current model each time.

The list passed to AttackEBa needs some care. Today it is used immediately, so a caller is free to clear or refill it afterwards. Once it can wait for minutes, holding the caller's reference would expose the hit to such reuse, so I copy it. A null list is harmless at present when there is no panel, and the copy must not turn that into an exception, so null is stored as null and passed on unchanged.

If several hits are waiting, they are all replayed in the same frame. Two replies arriving back to back with a panel held reach it in much the same way, so I do not merge them; combining lists could mix results of different types or exceed what the panel expects for one hit. Whether the panel's animation copes well with several at once still has to be checked, though more than one outstanding hit is probably rare.

Opening a sub-panel is deliberately left out. DouEBaModel calls ShowJiFenPanel on this controller, most likely as the answer to something the player tapped. Springing that view open on a later visit would be a surprise rather than a recovered result, and the header comment should state the distinction. Also worth checking is whether this singleton outlives a change of account, because a held hit would then need clearing at logout as well.

When a panel is held, the five methods take the same branch as before and make the same calls, so DouEBaModel and other callers need no change. Tests should pin down that a hit without a panel appears once on the next show and not on the one after, that two hits keep their order, that repeated refreshes collapse into one, that a changed activity id discards the lot, and that altering the caller's list after the call leaves the held items intact.

@@ -1,5 +1,8 @@
 /*
- * Routes DouEBa activity results to its panel and drops each update while no panel is held.
+ * Routes DouEBa activity results to its panel. While no panel is held, refreshes, the picture,
+ * task replies and hits are kept, and the next ShowDouEBaPanel hands them to the panel it opens.
+ * They are discarded if the activity id has changed by then. Requests to open a sub-panel are not
+ * kept: without a panel they do nothing.
  * activityId and model are looked up on every access, so they follow the id ActivityBaseModel
  * currently gives for the DouEBa type. ShowDouEBaPanel pushes the panel only when no reference is
  * held, hides the lobby, and shows the panel. CancleDouEBaPanel only forgets the reference, so the
@@ -20,7 +23,29 @@
     /// </summary>
     public class DouEBaController : Singleton<DouEBaController>
     {
+        /// <summary>One hit reply as it was passed to AttackEBa.</summary>
+        private class HeldHit
+        {
+            public List<CommonItemNum> items;
+            public int type;
+        }
+
+        /// <summary>The updates that came for one activity id while no panel was held.</summary>
+        private class HeldUpdates
+        {
+            public int activityId;
+            public bool refresh;
+            public bool image;
+            public bool quanTao;
+            public bool chongZhi;
+            // Every hit is kept, in order of arrival. The other updates only say that something
+            // changed, so one flag each is enough.
+            public readonly List<HeldHit> hits = new List<HeldHit>();
+        }
+
         private DouEBaPanel panel;
+        // Null while nothing waits for a panel.
+        private HeldUpdates held;
 
         public int activityId
         {
@@ -49,13 +74,58 @@
             // The lobby is hidden on every show, including when the panel is reused.
             LobbyController.Instance.SetActive(false);
             panel.Show();
+            // Runs after Show, so the held updates land on a panel that is already set up.
+            ApplyHeld();
         }
 
         public void CancleDouEBaPanel()
         {
             // Does not close anything. It only clears the reference so a later show pushes a new
-            // panel.
+            // panel. Updates that come in until then are held for that panel.
             panel = null;
+        }
+
+        /// <summary>The waiting updates of the current activity id, started afresh if needed.</summary>
+        private HeldUpdates Hold()
+        {
+            int id = activityId;
+            if (held == null || held.activityId != id)
+            {
+                held = new HeldUpdates { activityId = id };
+            }
+            return held;
+        }
+
+        /// <summary>Gives the panel what was held for it, each update once.</summary>
+        private void ApplyHeld()
+        {
+            // Cleared first: if the panel goes away during the replay, the rest is held again.
+            HeldUpdates waiting = held;
+            held = null;
+            if (waiting == null || waiting.activityId != activityId)
+            {
+                return;
+            }
+            if (waiting.refresh)
+            {
+                Refresh();
+            }
+            if (waiting.image)
+            {
+                RefreshImage();
+            }
+            if (waiting.quanTao)
+            {
+                RecieveQuanTao();
+            }
+            if (waiting.chongZhi)
+            {
+                RecieveChongZhi();
+            }
+            foreach (HeldHit hit in waiting.hits)
+            {
+                AttackEBa(hit.items, hit.type);
+            }
         }
 
         public void Refresh()
@@ -64,6 +134,10 @@
             {
                 panel.Refresh();
                 panel.RefreshRedDot();
+            }
+            else
+            {
+                Hold().refresh = true;
             }
         }
 
@@ -75,6 +149,10 @@
                 // disabled or destroyed.
                 panel.StartCoroutine(FileUtil.LoadImage(model.smallPicUrl, panel.BtnJiFen));
             }
+            else
+            {
+                Hold().image = true;
+            }
         }
 
         public void AttackEBa(List<CommonItemNum> items, int type)
@@ -82,6 +160,12 @@
             if (panel != null)
             {
                 panel.AttackEBa(items, type);
+            }
+            else
+            {
+                // Copied, so a list the caller refills later does not change what is held.
+                List<CommonItemNum> copy = items == null ? null : new List<CommonItemNum>(items);
+                Hold().hits.Add(new HeldHit { items = copy, type = type });
             }
         }
 
@@ -104,6 +188,10 @@
                 panel.quanTaoTaskPanel.SetBtnStatus();
                 panel.RefreshRedDot();
             }
+            else
+            {
+                Hold().quanTao = true;
+            }
         }
 
         public void RecieveChongZhi()
@@ -112,6 +200,10 @@
             {
                 panel.quanTaoTaskPanel.SetBtnChongZhi();
                 panel.RefreshRedDot();
+            }
+            else
+            {
+                Hold().chongZhi = true;
             }
         }
 
